The options tests leave out several cases that players run into. The player-name test stops once the name has been deleted down to nothing. It never checks that the emptied name is saved, or that typing can start again. The volume test only starts with the music volume saved, and only moves the slider to the middle and the bottom. Nothing covers loading both saved volumes, the top of the slider, or whether moving the slider leaves the effects volume alone. Those are the paths used when a returning player opens the options, so they should be covered.

The name test sets the saved name to "ana" and caps the length at five. It types three letters, one of which is dropped, then deletes once and afterwards six more times. It ends by checking that the displayed text is empty. The test's own comment says every edit is saved to PlayerPrefs at once, but after the six final deletes it only checks the display. That leaves a gap. A bug where deleting the last character updates the text but not the saved value would pass. So would a bug where the name, once empty, stops taking input, for example through an index that goes negative inside Borra.

I want to extend the end of that test rather than write a new one. The component is already in the state I care about, with a cap of five and nothing in it. First I check that PlayerPrefs holds "" for "PlayerName". Then I add "E" and "V" and expect "EV" both on screen and in PlayerPrefs. I pass upper-case letters on purpose. Whether Agrega upper-cases its input is not something this test pins down. The only case conversion it shows is the stored "ana" being shown as "ANA" when the name loads, so I keep the new checks independent of that. Two letters stay well under the cap of five, so the cap cannot hide a failure here.

The volume test saves only musicVolume, at -10. It relies on fxVolume falling back to 0 and being written back, which the read with a default of 99 proves. With a centre of -10 and a range of 40, the slider's 0..1 maps to -30..10. The test checks that the slider starts at 0.5, which is exactly the centre. That check cannot tell two behaviours apart. The control might set the slider from the saved music volume, or it might just centre it. Whichever it does, -10 gives 0.5.

The slider moves are also one-sided. At 0.75 the test checks both PlayerPrefs and the mixer, and the result is 0. At 0 it only checks PlayerPrefs, which gives -30. The top end is never reached. I add a check that the mixer also reads -30 at the bottom. Then I move the slider to 1 and expect -10 + 0.5 * 40 = 10 in both places. That pins the mapping at both ends, not just the middle. I also add one check, early in the test, that the saved music value of -10 is still -10 after start-up. The comment says only fxVolume is written back, and nothing asserted that music was left alone.

The bigger gap is a new test for a returning player with both volumes saved. I save musicVolume at 5 and fxVolume at -25, with the same centre and range. After one step the mixer should report 5 and -25, and PlayerPrefs should still hold -25 for fxVolume. This proves the fallback-to-0 path from the first test only fires when nothing is saved. The slider should start at 0.5 + (5 - -10) / 40 = 0.875. Today nothing checks that, and a control that always centred its slider would pass the whole suite.

Then I move the slider to 0.25 and call SliderToVolume. Under the mapping that gives -10 + (-0.25) * 40 = -20 for music. That value differs from the -25 effects value, so the two cannot be mixed up by accident. The effects volume must stay at -25 in both the mixer and PlayerPrefs. That shows the slider drives only the music channel.

I leave the snapshot manager out of the new test. The Master value it applies is already covered in the first volume test, and the new test is about saved values. The VolumeManager is created the same way, and its mixer is set through the same _audioMixer field. Tolerances follow the existing style: exact comparisons for values that are loaded, and four digits for values computed from the slider.

I considered sharing the scene setup between the two volume tests through a helper. That would mean restructuring the existing test, and the setup is only a few lines. The new test also differs from it, since it has no snapshot, so a straight copy reads more clearly. I update the comment at the top of the existing test so it points to the new test for the case where both volumes are saved.

There are some assumptions I still have to check. Each test probably starts with clean PlayerPrefs and a fresh engine through PruebaMotor, since the existing tests already rely on that. The 0.875 starting position assumes the control sets its slider from the saved music volume. That is most likely the intent, since SliderToVolume writes musicVolume and the mapping is the same in both directions. If it turns out the slider is only centred, the new test exposes that gap.

@@ -34,13 +34,20 @@
         // Four characters, six deletes: deleting from an empty name leaves it empty.
         for (int i = 0; i < 6; i++) nombre.Borra();
         Assert.Equal("", nombre._text.text);
+        Assert.Equal("", PlayerPrefs.GetString("PlayerName"));
+
+        // An emptied name can be typed again from scratch, and is saved again.
+        nombre.Agrega("E");
+        nombre.Agrega("V");
+        Assert.Equal("EV", nombre._text.text);
+        Assert.Equal("EV", PlayerPrefs.GetString("PlayerName"));
     }
 
     [Fact]
     public void Volumen()
     {
         // Only musicVolume is saved. fxVolume falls back to 0 and is written back, which the
-        // default of 99 below proves.
+        // default of 99 below proves. VolumenGuardado covers both volumes being saved.
         PlayerPrefs.SetFloat("musicVolume", -10);
         AudioMixer mezclador = new AudioMixer();
         AudioMixerSnapshot inicio = new AudioMixerSnapshot(mezclador, new Dictionary<string, float> { { "Master", -5 } });
@@ -70,6 +77,7 @@
         Assert.True(mezclador.GetFloat("Master", out valor));
         Assert.Equal(-5, valor);
         Assert.Equal(0.5f, slider.normalizedValue, 4);
+        Assert.Equal(-10, PlayerPrefs.GetFloat("musicVolume"));
 
         slider.normalizedValue = 0.75f;
         control.SliderToVolume();
@@ -80,5 +88,52 @@
         slider.normalizedValue = 0;
         control.SliderToVolume();
         Assert.Equal(-30, PlayerPrefs.GetFloat("musicVolume"), 4);
+        Assert.True(mezclador.GetFloat("musicVolume", out valor));
+        Assert.Equal(-30, valor, 4);
+
+        // The top of the slider is the other end of the range: -10 + 0.5 * 40 = 10.
+        slider.normalizedValue = 1;
+        control.SliderToVolume();
+        Assert.Equal(10, PlayerPrefs.GetFloat("musicVolume"), 4);
+        Assert.True(mezclador.GetFloat("musicVolume", out valor));
+        Assert.Equal(10, valor, 4);
+    }
+
+    [Fact]
+    public void VolumenGuardado()
+    {
+        // Both volumes are saved, so neither falls back to 0 and neither is overwritten.
+        PlayerPrefs.SetFloat("musicVolume", 5);
+        PlayerPrefs.SetFloat("fxVolume", -25);
+        AudioMixer mezclador = new AudioMixer();
+        VolumeControl control = null;
+        Slider slider = null;
+        Engine.Build(() =>
+        {
+            Crear<VolumeManager>("Volumen")._audioMixer = mezclador;
+            slider = Crear<Slider>("Slider");
+            control = slider.gameObject.AddComponent<VolumeControl>();
+            control._audioMixer = mezclador;
+            control._centroVolumen = -10;
+            control._rangoVolumen = 40;
+        });
+        Engine.Step();
+
+        float valor;
+        Assert.True(mezclador.GetFloat("musicVolume", out valor));
+        Assert.Equal(5, valor);
+        Assert.True(mezclador.GetFloat("fxVolume", out valor));
+        Assert.Equal(-25, valor);
+        Assert.Equal(-25, PlayerPrefs.GetFloat("fxVolume"));
+        // The slider starts at the saved music volume: 0.5 + (5 - -10) / 40 = 0.875.
+        Assert.Equal(0.875f, slider.normalizedValue, 4);
+
+        // The slider moves only the music: -10 + (-0.25) * 40 = -20. Effects stay where saved.
+        slider.normalizedValue = 0.25f;
+        control.SliderToVolume();
+        Assert.Equal(-20, PlayerPrefs.GetFloat("musicVolume"), 4);
+        Assert.True(mezclador.GetFloat("fxVolume", out valor));
+        Assert.Equal(-25, valor);
+        Assert.Equal(-25, PlayerPrefs.GetFloat("fxVolume"));
     }
 }
